The limit dialog shows a unit selector, four number boxes for the high and low limits, and a Close button. Nothing in it shows how the four limits relate, or which one the user is editing, so a value can easily end up in the wrong box.

Show a small schematic scale of the bands the limits separate, lowest on the left, between the boxes and the Close button. It should mark the limit whose box has the focus, and mark nothing otherwise. It need not reflect the entered values. Existing users of the dialog must keep working unchanged; a slightly taller dialog is fine.

The dialog is a plain stack today. The opening comment sums it up as a unit combo box, four float text boxes and a Close button, and the layout comment gives the vertical order: the unit first, then floatHihi, floatHi, floatLo and floatLolo, then the button panel. The constructor stores the block, calls InitializeComponent and does nothing more, so there is no reaction to the user moving from one limit to the next.

That matters because the four boxes are the same kind of control and differ only in which limit they hold. I know that the container opens this dialog in two variants and points the boxes at HI_HI_OOS, HI_MR, LO_MR and LO_LO_OOS in both. Four near-identical numeric rows invite typing a value one row too high or too low, and the dialog offers no second cue to catch that.

The most direct help would be to compare the numbers and complain when they are out of order. I decide against it here. The boxes are bound through data paths, and I would have to rely on how FloatTextbox exposes its parsed value and when it writes it back, neither of which I want to guess. A wrong guess could reject input that is valid today. A schematic that follows the focus needs nothing from the box beyond the ordinary Enter and Leave events every WinForms control has.

So I add a small nested control, LimitScale, which paints five bands in a row. The four borders between them stand for the four limits, lowest on the left. The outer bands are red, the next ones khaki and the middle one green, so the picture is symmetrical in the same way as the limits. When a box has the focus, the matching border gets a solid marker that sticks out above and below the bar.

The marker position is an integer, ActiveBorder, where 0 means no marker and 1 to 4 count the borders from the left. I keep the boxes in an array ordered from floatLolo to floatHihi, so the border number is simply the index of the box plus one. That lets one Enter handler serve all four boxes, and it avoids four near-identical handlers that could drift apart. The array order is the single place that ties a box to its border.

A concrete case: the user is in floatHi and tabs to floatLo. Under the present lines the caret moves and nothing else in the dialog changes. Under the new lines, floatHi has index 2 in the array, so the marker stands on border 3. On Leave it drops to 0, and the Enter of floatLo, index 1, puts it on border 2. Both assignments happen within one focus change, so the user should just see the marker jump one border to the left.

In pixels, with the designed width of 384, the border positions come from width times index divided by five in integer arithmetic: 76, 153, 230 and 307, with 0 and 384 as the ends. The move above therefore takes the marker from around 230 to around 153. Each band is drawn from its own left border to the next one, so rounding leaves no gaps or overlaps, and the last band ends exactly at the right edge. If the dialog is wider, the same formula spreads the borders and ResizeRedraw repaints the whole control.

Losing the focus needs care too. If the user goes from a limit box to the unit selector or to Close, only Leave fires on a limit box, so the marker must be cleared there and not only replaced on the next Enter. That is why Leave has its own handler. The setter compares before invalidating, so setting the same border again costs no repaint.

The scale must not disturb keyboard use. It is a picture, so it is neither selectable nor a tab stop; tabbing still runs from the boxes to the button, and clicking on the scale does not take the focus out of the box being edited. The highlight does not depend on colour alone either: the marker uses the system control text colour and overhangs the bar by three pixels on both sides, so it stands out by shape.

For the layout I follow the scheme already there. Every child docks to Top and the last one added is docked first, so the scale has to be added directly after panelButtons and before floatLolo to land between the two. The button panel sits at 161 with a top margin of 12, which puts the free slot at 149. A height of 16 and a bottom margin of 8, plus that 12, moves the panel to 185. The dialog sizes itself vertically, so it should grow by those 24 pixels; that is the only visible difference besides the scale.

The comment above InitializeComponent states the number of children and the panel position, and both would become false, so I bring it up to date along with the opening comment. The warning that the order of the Controls.Add calls decides the order on screen stays, since the new control depends on exactly that.

Nothing callers use changes. The container reaches the unit selector and the four boxes directly, sets data paths on them and, in one variant, hides the unit selector. Those fields keep their names and types, and the constructor still takes just the block. LimitScale, its field and the box array are private, so there is no new surface to support. Because the scale carries no wording and no unit, it fits both variants without any extra setting, and there is no text to translate.

I also want to be plain about what the scale does not do. The bands have equal widths whatever the numbers are, and entering a high limit below a low one does not alter the picture. That is why I call it schematic in the comment on the class, so that nobody later reads a proportion into it. If checking the order is wanted one day, it can be built separately once the behaviour of the boxes is settled.

A test should show the dialog, focus each box in turn and check which border is marked, for instance by drawing the scale to a bitmap and looking at the top row, which lies above the bar and is only painted where the marker is. At width 384, focusing floatLolo should colour the pixel at 76 and focusing floatHihi the one at 307. Moving on to Close should leave the row empty. One more check worth having is that the scale sits below floatLolo and above the button panel, because a reordered Controls.Add would break that silently.

@@ -1,5 +1,6 @@
 /*
- * Builds a managed dialog with a unit combo box, four float text boxes and a Close button, and
+ * Builds a managed dialog with a unit combo box, four float text boxes, a schematic scale that
+ * marks the limit whose box has the focus and a Close button, and
  * keeps the CabinetBlock it was constructed with in a public field. The constructor stores the
  * block and then creates the controls, OnInitialize sets the button caption, and clicking Close
  * ends the dialog with an OK result.
@@ -31,6 +32,10 @@
     {
         public PrireLin.Components.GUI.NativeControls.Seperator panelButtons;
         private PrireLin.Components.GUI.NativeControls.AdvancedButton buttonClose;
+        private LimitScale limitScale;
+
+        // Ordered from the lowest to the highest limit, like the borders of limitScale.
+        private readonly FloatTextbox[] limitBoxes;
 
         public readonly CabinetBlock Block;
 
@@ -43,6 +48,14 @@
             this.Block = block;
 
             InitializeComponent();
+
+            this.limitBoxes = new FloatTextbox[] 
+                { this.floatLolo, this.floatLo, this.floatHi, this.floatHihi };
+            foreach (FloatTextbox limitBox in this.limitBoxes)
+            {
+                limitBox.Enter += new System.EventHandler(this.limitBox_Enter);
+                limitBox.Leave += new System.EventHandler(this.limitBox_Leave);
+            }
         }
 
         /// <summary>
@@ -80,16 +93,107 @@
             get { return true; }
         }
 
+        #region Limit Scale
+
+        /// <summary>
+        /// Mark the limit whose box got the focus.
+        /// </summary>
+        private void limitBox_Enter(object sender, EventArgs e)
+        {
+            // Border 0 is the left end of the scale, so the lowest limit is border 1.
+            this.limitScale.ActiveBorder = Array.IndexOf(this.limitBoxes, sender) + 1;
+        }
+
+        /// <summary>
+        /// Remove the mark, the focus may go to a control that is not a limit.
+        /// </summary>
+        private void limitBox_Leave(object sender, EventArgs e)
+        {
+            this.limitScale.ActiveBorder = 0;
+        }
+
+        /// <summary>
+        /// Draws five bands of equal width, lowest on the left. The four borders between them
+        /// stand for the limits. The scale is schematic and does not reflect the entered values.
+        /// </summary>
+        private class LimitScale : System.Windows.Forms.Control
+        {
+            private const int MarkerWidth = 4;
+            private const int MarkerOverhang = 3;
+
+            private static readonly Color[] bandColors = new Color[]
+            {
+                Color.IndianRed, Color.Khaki, Color.DarkSeaGreen, Color.Khaki, Color.IndianRed
+            };
+
+            private int activeBorder = 0;
+
+            public LimitScale()
+            {
+                SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
+                    ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+                // Clicking the scale must not take the focus from the box being edited.
+                SetStyle(ControlStyles.Selectable, false);
+                this.TabStop = false;
+            }
+
+            /// <summary>
+            /// The marked border, 1 to 4 from the left, or 0 for none.
+            /// </summary>
+            public int ActiveBorder
+            {
+                get { return this.activeBorder; }
+                set
+                {
+                    if (this.activeBorder != value)
+                    {
+                        this.activeBorder = value;
+                        Invalidate();
+                    }
+                }
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+
+                for (int i = 0; i < bandColors.Length; i++)
+                {
+                    int left = GetBorderPosition(i);
+                    using (SolidBrush brush = new SolidBrush(bandColors[i]))
+                    {
+                        e.Graphics.FillRectangle(brush, left, MarkerOverhang,
+                            GetBorderPosition(i + 1) - left, this.Height - 2 * MarkerOverhang);
+                    }
+                }
+
+                if (this.activeBorder > 0)
+                {
+                    e.Graphics.FillRectangle(SystemBrushes.ControlText,
+                        GetBorderPosition(this.activeBorder) - MarkerWidth / 2, 0,
+                        MarkerWidth, this.Height);
+                }
+            }
+
+            private int GetBorderPosition(int border)
+            {
+                return this.Width * border / bandColors.Length;
+            }
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary>
-        /// All six children dock to Top, and WinForms docks the last-added control first. So
+        /// All seven children dock to Top, and WinForms docks the last-added control first. So
         /// comboBoxUnit, added last, sits at y 8, followed by floatHihi, floatHi, floatLo and
-        /// floatLolo, with panelButtons at y 161. Changing the Controls.Add order reorders the
-        /// dialog.
+        /// floatLolo, then limitScale at y 149, with panelButtons at y 185. Changing the
+        /// Controls.Add order reorders the dialog.
         /// </summary>
         private void InitializeComponent()
         {
+            this.limitScale = new LimitScale();
             this.floatLolo = new PrireLin.Frameworks.GUIBase.StandardControls.FloatTextbox();
             this.floatLo = new PrireLin.Frameworks.GUIBase.StandardControls.FloatTextbox();
             this.floatHi = new PrireLin.Frameworks.GUIBase.StandardControls.FloatTextbox();
@@ -184,12 +288,21 @@
             this.comboBoxUnit.Size = new System.Drawing.Size(384, 21);
             this.comboBoxUnit.TabIndex = 0;
             // 
+            // limitScale
+            // 
+            this.limitScale.Dock = System.Windows.Forms.DockStyle.Top;
+            this.limitScale.Location = new System.Drawing.Point(8, 149);
+            this.limitScale.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
+            this.limitScale.Name = "limitScale";
+            this.limitScale.Size = new System.Drawing.Size(384, 16);
+            this.limitScale.TabIndex = 5;
+            // 
             // panelButtons
             // 
             this.panelButtons.AutoSize = true;
             this.panelButtons.Controls.Add(this.buttonClose);
             this.panelButtons.Dock = System.Windows.Forms.DockStyle.Top;
-            this.panelButtons.Location = new System.Drawing.Point(8, 161);
+            this.panelButtons.Location = new System.Drawing.Point(8, 185);
             this.panelButtons.Margin = new System.Windows.Forms.Padding(0, 12, 0, 0);
             this.panelButtons.Name = "panelButtons";
             this.panelButtons.Padding = new System.Windows.Forms.Padding(8);
@@ -213,6 +326,7 @@
             this.AutoSize = true;
             this.AutoSizeDirection = PrireLin.Components.GUI.NativeControls.AutoSizeDirection.Vertically;
             this.Controls.Add(this.panelButtons);
+            this.Controls.Add(this.limitScale);
             this.Controls.Add(this.floatLolo);
             this.Controls.Add(this.floatLo);
             this.Controls.Add(this.floatHi);
